Changing which templates belong to a section can stop halfway. Deleting all mappings of a section, or of a template, commits row by row, so a failure partway leaves some mappings gone and others in place, and the section's cached template list can go on showing what is already deleted. Saving a mapping with a malformed template id or weight fails only after part of the mapping has been altered. I want each of these operations to take effect completely or not at all in the database, and the cached list to be refreshed whenever stored mappings change, even if audit logging then fails.

The write methods for section-to-template mappings have to keep two things in step: the rows in the database and the template list that List caches per section. At present each method handles both on its own, and the order in which it does so leaves gaps. The gaps only show when something throws midway, and then they are awkward to undo.

The clearest case is DelSectionTemplateBySection. It loops over the matching rows, and for each one calls Remove followed by SubmitChanges. Only after the whole loop does it evict the cached list. Take section 12 with three mappings, where the second submit throws. The first row is already committed as deleted, the second and third remain, and the eviction is never reached. If the list for section 12 was cached beforehand, List keeps returning all three templates until that entry goes away by some other route.

DelSectionTemplateByListeTemplate has the same row-by-row submit, although it evicts after each row. A failure there leaves the cache right for the sections already processed, but the template is still detached from some sections and attached to others. ListTemplate deletes these child mappings before deleting itself, so a half-finished pass here leaves a template that still exists but has quietly lost some of its sections.

That loop also tests each item for null before removing it, and then reads item.SectionId outside the test. If the test ever mattered, the next statement would throw. Rows materialised from the mapped table are not null, so I can drop the check in both loops without losing any protection.

SaveorUpdate has a different form of the same weakness. It fetches the entity first and then converts the text arguments one at a time as it assigns them. Suppose a mapping in section 3 is saved with section "12", template "not-a-guid" and weight "5". Today item.SectionId becomes 12, then the Guid constructor throws FormatException, and the entity is left pointing at section 12 with its old template. Nothing has been submitted, but the entity probably belongs to a context that outlives the call, so a later, unrelated submit could write that half-made change. For a new mapping it may be worse, if GetEntityOrNew already queues the insert.

The cure for the save is to convert everything before fetching anything. With the same input, the new code parses 12, throws the same FormatException on the template id, and has not yet asked for an entity, so there is nothing left to be dirty. The conversions stay in the order section, template, weight, so when several arguments are malformed the first bad one still decides the exception. The rule for the weight stays too: an exactly empty string means no weight, and anything else goes to int.Parse.

One subtle difference follows from this. If the entity's section reference is already loaded, assigning a different SectionId throws a foreign key exception, and today that happens before the template text is parsed. Afterwards, malformed text is reported first. Both calls fail either way, and reporting the bad input before touching the entity is the point of the exercise, so I accept that. I leave the setters' refusal itself as it is; it is a separate question.

For the deletions, I want all rows queued and then submitted once. LINQ to SQL runs a submit inside a single transaction, and the factory's SubmitChanges probably just passes through to it, which I should confirm. With that, the three-row example for section 12 ends with either all three rows gone or all three still stored. Wrapping the existing loops in a TransactionScope would give a similar result, but it would need another assembly reference and would keep one round of submitting per row for no benefit.

All three delete methods then need the same steps: remember the section ids, remove each mapping, submit once, evict. I put that in one private method, RemoveMappings, taking a materialised list. Calling ToList first also means the query is finished before any deletion is sent, instead of being enumerated while the rows it returns are being deleted. The section ids are read before removal, so the eviction does not rely on what a deleted entity still holds.

The empty case needs care. Today, a delete that matches no rows never calls SubmitChanges. If the shared method submitted regardless, it could push unrelated pending changes from the same context. So it returns early when the list is empty. DelSectionTemplateBySection, however, evicts its section's list even when it found no rows, and I keep that with an explicit eviction after the removal. When rows did exist, that key is evicted a second time, which costs almost nothing and is easier to follow than a special flag.

The eviction itself deserves one home. The key format is written out separately in List, in SaveorUpdate and in each delete method, and any of them drifting would silently leave stale lists behind. I move the format into one static field that gives exactly the same key, so section 12 still maps to "ralmeVio.CMS.Data.Entities.ListTemplate_12" and entries already cached stay reachable. Section evicts a key built from the SectionTemplate type name instead, which is a different entry, and I leave that alone here. EvictTemplateLists takes any number of section ids and skips duplicates, which suits a save that stays within one section as well as a template mapped twice to the same one.

In SaveorUpdate the eviction currently comes last, after item.Save() has handed over the audit entries. If that step throws, the row is already stored, yet the old lists stay cached. I move the eviction directly after the submit. Moving a mapping from section 3 to section 12 still evicts both lists; a new mapping starts with section id 0, so key 0 is evicted as well, which is harmless and is what happens today. Evicting before the submit would be wrong, since a concurrent read could cache the old rows again in between.

There is a limit I should be honest about. When a submit fails, LINQ to SQL keeps the queued deletions on the context, so a later submit on that same context would try them again. That is already true today for the row that fails; now it applies to the whole group. The database stays consistent in either case, and discarding a context after a failure belongs to whoever owns the factory, so I do not try to undo the queue here.

Tests should pin the ordinary paths first: deleting by section or by template removes every matching mapping, and List, read beforehand so that its result is cached, no longer returns the removed templates. A save with a malformed template id should throw FormatException and leave the stored mapping unchanged, even after a later valid save of another mapping. The partial failure is harder to provoke; a constraint that blocks one of several deletions would do it, and the check is that every mapping is still stored. Method signatures do not change, so existing callers compile and get the same results on success.

@@ -22,6 +22,12 @@
 		/// </summary>
 		private static System.ComponentModel.PropertyChangingEventArgs emptyChangingEventArgs = new System.ComponentModel.PropertyChangingEventArgs(String.Empty);
 		
+		/// <summary>
+		/// Cache key of a section's template list, to be filled in with the section id. For section
+		/// 12 it gives "ralmeVio.CMS.Data.Entities.ListTemplate_12".
+		/// </summary>
+		private static readonly string templateListCacheKeyFormat = typeof(ListTemplate).FullName + "_{0}";
+		
 		private System.Guid id;
 		
 		private int sectionId;
@@ -331,9 +337,8 @@
         public static List<ListTemplate> List(int sectionId)
         {
             var cache = new CacheUtil();
-            // Results are cached per section. For section 12 the key is
-            // "ralmeVio.CMS.Data.Entities.ListTemplate_12".
-            var retVal = cache.GetFromCache(string.Format("{0}_{1}", typeof(ListTemplate).FullName, sectionId), () =>
+            // Results are cached per section, until EvictTemplateLists drops them after a write.
+            var retVal = cache.GetFromCache(string.Format(templateListCacheKeyFormat, sectionId), () =>
             {
                 var templates = AllSectionTemplate()
                         .Where(st => st.SectionId == sectionId)
@@ -343,6 +348,20 @@
                 return templates;
             });
             return retVal;
+        }
+
+        /// <summary>
+        /// Method to evict the cached template lists of the given sections. Call it once the
+        /// changed mappings are stored, so that an outdated list cannot be cached again.
+        /// </summary>
+        /// <param name="sectionIds">Type - int - Section Ids, duplicates are ignored</param>
+        private static void EvictTemplateLists(params int[] sectionIds)
+        {
+            CacheUtil cache = new CacheUtil();
+            foreach (int evictedId in sectionIds.Distinct())
+            {
+                cache.RemoveFromCache(string.Format(templateListCacheKeyFormat, evictedId));
+            }
         }
 
         /// <summary>
@@ -382,25 +401,27 @@
         public static void SaveorUpdate(Guid Setid, string Sectionid, string TemplateId, string weight)
         {
            
-            SectionTemplate item = Factory<DataCMSDataContext>.GetEntityOrNew<SectionTemplate, Guid>(Setid);  
-            int previousSectionId = item.SectionId;
-            // int.Parse and new Guid throw on malformed input and on null. Nothing has been
-            // submitted at that point.
-            item.SectionId = int.Parse(Sectionid); 
-            item.ListingTemplateId = new Guid(TemplateId);
+            // int.Parse and new Guid throw on malformed input and on null. Everything is converted
+            // before the entity is fetched, so a bad value cannot leave a mapping half changed.
+            int newSectionId = int.Parse(Sectionid);
+            Guid newTemplateId = new Guid(TemplateId);
             // Only an exactly empty string gives a NULL weight. Whitespace or null still reaches
             // int.Parse and throws.
+            Nullable<int> newWeight = null;
             if (weight != string.Empty)
-                item.Weight = int.Parse(weight);
-            else
-                item.Weight = null;
-            // Changes are submitted before Save attaches the audit entries; then the template
-            // lists (the key SectionTemplate.List reads) of the section and of the one it left are
-            // evicted.
+                newWeight = int.Parse(weight);
+
+            SectionTemplate item = Factory<DataCMSDataContext>.GetEntityOrNew<SectionTemplate, Guid>(Setid);
+            int previousSectionId = item.SectionId;
+            item.SectionId = newSectionId;
+            item.ListingTemplateId = newTemplateId;
+            item.Weight = newWeight;
+            // Once the row is stored, the template lists of the section and of the one it left are
+            // evicted at once. Save attaches the audit entries last, so a failure there cannot
+            // leave an outdated list in the cache.
             Factory<DataCMSDataContext>.SubmitChanges();
+            EvictTemplateLists(previousSectionId, newSectionId);
             item.Save();
-            new CacheUtil().RemoveFromCache(string.Format("{0}_{1}", typeof(ListTemplate).FullName, item.SectionId));
-            new CacheUtil().RemoveFromCache(string.Format("{0}_{1}", typeof(ListTemplate).FullName, previousSectionId));
             
         }
 
@@ -409,13 +430,7 @@
             var secTemp = GetSectionTemplateById(Id);
             if (secTemp != null)
             {
-                Factory<DataCMSDataContext>.Remove(secTemp);
-                Factory<DataCMSDataContext>.SubmitChanges();
-
-                CacheUtil cache = new CacheUtil();
-                // The key uses the SectionId read from the deleted entity, which is still held in
-                // memory after the submit.
-                cache.RemoveFromCache(string.Format("{0}_{1}", typeof(ListTemplate).FullName,secTemp.SectionId));
+                RemoveMappings(new List<SectionTemplate> { secTemp });
             }
         
         }
@@ -425,21 +440,10 @@
         /// <param name="iSectionID">Type - int - Section Id</param>
         public static void DelSectionTemplateBySection(int iSectionID) 
         {
-            var secTemp = AllSectionTemplate();
-            secTemp = secTemp.Where(s => s.SectionId == iSectionID);
-            // Each row is removed and submitted on its own, so a failure partway leaves the
-            // earlier deletions committed.
-            foreach (var item in secTemp)
-            {
-                if (item != null)
-                {
-                    Factory<DataCMSDataContext>.Remove(item);
-                    Factory<DataCMSDataContext>.SubmitChanges();
-                }
-            }
-
-            CacheUtil cache = new CacheUtil();
-            cache.RemoveFromCache(string.Format("{0}_{1}", typeof(ListTemplate).FullName, iSectionID));
+            RemoveMappings(AllSectionTemplate().Where(s => s.SectionId == iSectionID).ToList());
+            // RemoveMappings evicts nothing when no mapping is found, but this section's list is
+            // dropped in that case too.
+            EvictTemplateLists(iSectionID);
         }
 
         /// <summary>
@@ -448,22 +452,32 @@
         /// <param name="ListTemplateID">Type - Guid - ListTemplate Id</param>
         public static void DelSectionTemplateByListeTemplate(Guid ListTemplateID)
         {
-            var ltTemp = AllSectionTemplate();
-            ltTemp = ltTemp.Where(s => s.ListingTemplateId == ListTemplateID);
-            foreach (var item in ltTemp)
+            RemoveMappings(AllSectionTemplate().Where(s => s.ListingTemplateId == ListTemplateID).ToList());
+        }
+
+        /// <summary>
+        /// Method to remove the given mappings together and evict the cached template list of
+        /// every section they belonged to
+        /// </summary>
+        /// <param name="mappings">Type - List of SectionTemplate - Mappings to remove</param>
+        private static void RemoveMappings(List<SectionTemplate> mappings)
+        {
+            // Without mappings nothing is submitted, so other changes pending on the context are
+            // not pushed by accident.
+            if (mappings.Count == 0)
+                return;
+
+            // Read before the removal, so the eviction does not depend on deleted entities.
+            int[] sectionIds = mappings.Select(m => m.SectionId).ToArray();
+            foreach (var mapping in mappings)
             {
-                if (item != null)
-                {
-                    Factory<DataCMSDataContext>.Remove(item);
-                    Factory<DataCMSDataContext>.SubmitChanges();
-                }
-                // Clears the key for each row's own section, so a template used in several
-                // sections clears each one.
-                CacheUtil cache = new CacheUtil();
-                cache.RemoveFromCache(string.Format("{0}_{1}", typeof(ListTemplate).FullName, item.SectionId));
+                Factory<DataCMSDataContext>.Remove(mapping);
             }
-
-        }
+            // One submit for all rows, so either every mapping goes or none does.
+            Factory<DataCMSDataContext>.SubmitChanges();
+            EvictTemplateLists(sectionIds);
+        }
+
         internal void Save()
         {
             // Ties the pending audit entries to this row's Id before they join the current
